A composite device is polled with one request, and the answers of all its modules land in one receive buffer. A module's error and level state are read without regard to where its own part ends. A silent module can therefore report a neighbour's CSN error, and a module with a short body can show flags taken from a neighbour's words. Each polled module should be judged only by its own part, with the message texts unchanged. Callers also need the status of the whole device: every polled module's result, an overall OK, and readable text that marks silent modules.

The poll loop gives every module with a non-zero WordCount a start position in the receive buffer, and moves the running offset on by WordCount plus 6 words after each one. So the buffer is already divided into sections, one per polled module. The reading side knows only half of that: it uses CurrentDataShift as the start of the section and never works out where the section ends.

GetErrState shows the consequence most clearly. Its loop begins at CurrentDataShift and goes on while i + 2 is below the length of the entire buffer. It accepts either the module's own Adress or 0x9900. The module's own address is fairly selective, but 0x9900 is common to all modules, so any 0x9900 further down the buffer is taken as this module's result if nothing earlier matches.

Take module A with WordCount 10 at offset 0 and module B at offset 16. Suppose A's section is all zeros because it has not answered, and DataB[17] is 0x9900 with DataB[18] equal to 0x0005. Today A skips its own zeros, reaches i = 16 and returns "err_code:0005-CSN". B returns the same text, so two modules look faulty when only B's section holds the error. With the search stopped at word 16, A finds nothing and returns "Нет ошибок", while B still returns "err_code:0005-CSN".

GetLevState has the same fault in another form. It reads the word at CurrentDataShift + 9 and checks only that the index is inside the buffer. A module with WordCount 2 has a section of 8 words, so word 9 is not its own. If the next module starts at 8 and has address 0x0300, its address word is expected at DataB[9]. The present code shifts that right by 8, gets 3, and returns "hasValue;condition;" for the wrong module. With the section end respected, the result is an empty string, which is already what the method returns when there is no state word to read.

I want the section arithmetic in one place, since writing it separately in the poll loop and in both readers invites the same mistake again. The module gets a ReplyWords value, WordCount plus the six service words, and the poll loop advances by it. The reader uses the same value to find the end. For WordCount 10 that is still 16, so the offsets sent in poll commands do not move.

The simplest fix would be to add an end bound to each of the two readers and stop there. That cures the crossover but leaves the second need unmet. GetErrState and GetLevState return finished strings for one module, and IsOK compares one of those strings with "OK". Anyone who wants the state of a composite device has to loop over modules and interpret text, and the text cannot say plainly that a module was silent.

So I decode a module's section once into a small object, Kaskad60ModuleReply, which holds whether anything answered, whether it came under 0x9900, the code and the state byte. The existing strings become views of that object. The bit tests and the state text move there from Kaskad60Module unchanged in meaning: bit 0 condition, bit 1 hasValue, bit 6 taked, bit 7 invalidType, joined in the same order. IsOK then rests on the code being zero rather than on matching a text.

I keep the search inside the section instead of insisting that the address stands at its second word. The present loop tolerates an answer that sits a little further on, and I have no ground for dropping that tolerance. The cost is that a body word equal to the address can still match when the header does not, but that is now confined to the module's own words. The first match still wins, as it does today.

Modules with WordCount 0 need separate thought. They get no poll command and keep whatever CurrentDataShift they had, so they own no section. Limiting them to six words would invent a boundary that the poll loop never assigns. For them the end stays at the end of the buffer, and both readers give the same result as before. A buffer shorter than the section is also handled by taking the smaller end, so no index goes past DataB.

For the whole device, GetReplies returns one decoded result per polled module, in poll order. It shares its selection with the poll loop through PolledModules, so a module cannot be polled but left out of the report. IsAllOK is true only if every one of them answered with code zero. All on an empty sequence is true, which would call a device with nothing polled healthy, so I return false in that case.

GetFullState gives one line per module. Here a silent module is written as "нет ответа", because "Нет ошибок" in a summary would read as good news although IsOK is false for it. I leave GetErrState's wording alone, since callers may display or compare it. The 0x6600 message contains a line break, so the summary replaces that with a full stop and space to keep one line per module. State flags are added only after an OK, because after an error the state word may not be meaningful.

The offset still lives on the module and is set while the data command is being built. That means the readers, old and new, depend on the command having been built first. It matters slightly more now: an inner module whose offset is still 0 used to find its address anywhere in the buffer, and now looks only at the first section's worth of words. The order in which the calling code builds and reads is probably right, since a reply needs a request, but it has to be checked. The comment on CurrentDataShift also suggests values of 1 or 2, which does not match the poll loop, so I restate it.

Outside callers rely on AllModules, WordCount, Mnem and the ID check that looks for the address in DataB[1] and a zero in DataB[2]. None of those need to change, and that check agrees with reading the address from the second word of a section. GetErrState, GetLevState and IsOK keep their signatures, so existing calls compile as they are.

Tests should pin the two examples above, with A silent before a CSN error in B, and the WordCount 2 module before an address of 0x0300. Beyond those, I would check a WordCount 0 module that still searches to the end of the buffer, a buffer cut off in the middle of a section, code 0x6600 in both the single text and the summary, and a zero code under 0x9900 still counting as OK. For the device, one silent module among healthy ones must make the overall result false and show "нет ответа" on its own line only.

@@ -27,6 +27,10 @@
         /// </summary>
         public int WordCount { get; set; }
         /// <summary>
+        /// Размер участка модуля в приёмном буфере (тело и служебные слова)
+        /// </summary>
+        internal int ReplyWords => WordCount + Kaskad60ModuleReply.ServiceWords;
+        /// <summary>
         /// Тип тела запроса
         /// </summary>
         public byte? ReqBodyCode { get; set; }
@@ -73,7 +77,7 @@
         /// </summary>
         public bool OpenClose { get; set; }
         /// <summary>
-        /// Смещение по телу данных (обычно 1 или 2, т.к. 0 содержит статусные данные)
+        /// Начало участка модуля в приёмном буфере. Назначается при построении команды сбора данных
         /// </summary>
         public int CurrentDataShift { get; set; }
         /// <summary>
@@ -88,28 +92,11 @@
         public Kaskad60Module[] AllModules => (InnerModules == null) ? (new List<Kaskad60Module>() { this }).ToArray()
                      : (new List<Kaskad60Module>() { this }).Concat(InnerModules).ToArray();
 
-        private bool hasValue(int val) => (((val >> 1) & 1) == 1);
-        private bool condition(int val) => (val & 1) == 1;
-        private bool invalidType(int val) => (val >> 7 & 1) == 1;
-        private bool taked(int val) => (val >> 6 & 1) == 1;
-        /// <summary>
-        /// Преобразование и расшифровка кодов состояния модуля
-        /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        private string parseState(int val)
-        {
-            string res = "";
-            if (hasValue(val))
-                res += "hasValue;";
-            if (condition(val))
-                res += "condition;";
-            if (taked(val))
-                res += "taked;";
-            if (invalidType(val))
-                res += "invalidType;";
-            return res;
-        }
+        /// <summary>
+        /// Опрашиваемые модули в порядке их участков в приёмном буфере
+        /// </summary>
+        private IEnumerable<Kaskad60Module> PolledModules => AllModules.Where(mm => mm.WordCount != 0);
+
         /// <summary>
         /// Прочитать состояние объекта
         /// </summary>
@@ -117,17 +104,8 @@
         /// <returns></returns>
         public string GetLevState(RegData rd)
         {
-            int stateOffset = CurrentDataShift + 9;//смещение в приёмном буфере
-            int val;
-            if (stateOffset < rd.DataB.Length)
-            {
-                // The state byte is the high byte of the word at offset +9; bit 0 is condition,
-                // bit 1 hasValue, bit 6 taked, bit 7 invalidType.
-                val = rd.DataB[stateOffset] >> 8;
-                return parseState(val);
-            }
-            // Returns an empty string if the buffer is too short for this module.
-            return "";
+            // Returns an empty string if the module's section holds no state word.
+            return new Kaskad60ModuleReply(this, rd).LevText;
         }
         /// <summary>
         /// Прочитать маску состояния объекта
@@ -135,55 +113,30 @@
         /// <param name="rd"></param>
         /// <returns></returns>
         public bool IsOK(RegData rd)
-            => GetErrState(rd) == "OK";
+            => new Kaskad60ModuleReply(this, rd).IsOK;
 
         public string GetErrState(RegData rd)
-        {
-            int stateOffset = CurrentDataShift;//смещение в приёмном буфере
-            int val, adr;
-            string res = "";
-            // Scans word by word from the module's offset, treating DataB[i+1] as an address and
-            // DataB[i+2] as its code; the first matching address wins.
-            for (int i = stateOffset; i + 2 < rd.DataB.Length; i++)
-            {
-                adr = rd.DataB[i + 1];
-                if (adr != 0x9900 && adr != Adress)
-                    continue;
-                val = rd.DataB[i + 2];
-                // An address match with value 0x6600 takes priority over any error code.
-                if (val == 0x6600)
-                {
-                    res = "Недостаточно данных\r\nОбратитесь к разработчику";
-                    break;
-                }
-                if (val == 0)
-                {
-                    res = "OK";
-                    break;
-                }
-                res = $"err_code:{val:X4}";
-                if (adr == 0x9900)
-                {
-                    res += "-CSN";
-                    break;
-                }
-                else if (adr == Adress)
-                {
-                    res += $"-{Mnem}";
-                    break;
-                }
-                else
-                {
-                    res = "";
-                    continue;
-                }
-            }
-            // An empty result means no matching address was found, which is reported differently
-            // from a zero code ("OK"), so IsOK is false here.
-            if (res == "")
-                return "Нет ошибок";
-            return res;
-        }
+            => new Kaskad60ModuleReply(this, rd).ErrText;
+
+        /// <summary>
+        /// Разобрать ответы всех опрашиваемых модулей, включая вложенные
+        /// </summary>
+        public Kaskad60ModuleReply[] GetReplies(RegData rd)
+            => PolledModules.Select(m => new Kaskad60ModuleReply(m, rd)).ToArray();
+        /// <summary>
+        /// Все ли опрашиваемые модули ответили без ошибок
+        /// </summary>
+        public bool IsAllOK(RegData rd)
+        {
+            var replies = GetReplies(rd);
+            // A device with nothing to poll has confirmed nothing, so it is not OK.
+            return replies.Length != 0 && replies.All(r => r.IsOK);
+        }
+        /// <summary>
+        /// Состояние всего устройства, по строке на каждый опрашиваемый модуль
+        /// </summary>
+        public string GetFullState(RegData rd)
+            => string.Join("\r\n", GetReplies(rd).Select(r => r.Summary));
 
         public string GetDataCmd()
         {
@@ -208,15 +161,15 @@
             string res = (start_end ? "\r\nbegin: " : "");
             // Modules with WordCount 0 get no poll command and keep their previous
             // CurrentDataShift.
-            foreach (var m in AllModules.Where(mm => (mm.WordCount != 0)))
-            {
-                // This assigns the offset on the module itself, so GetErrState and GetLevState
-                // read valid positions only after a data command has been built.
+            foreach (var m in PolledModules)
+            {
+                // This assigns the offset on the module itself, so its section of the reply can
+                // be read correctly only after a data command has been built.
                 m.CurrentDataShift = shift;
                 res += CmdToHex(BuildCmd(m.DataCmd, m.Adress, shift, (m.ReqBodyCode == null) ? (new ushort[] { }) : (new ushort[] { m.ReqBodyCode.Value })));
                 // Each module occupies WordCount plus 6 words in the receive buffer, so with shift
                 // 0 and WordCount 10 the next module starts at 16.
-                shift += (m.WordCount + 6);
+                shift += m.ReplyWords;
 
             }
             return (res + (start_end ? "\r\nend: --------------" : ""));
@@ -299,4 +252,109 @@
         }
     }
 
+    /// <summary>
+    /// Ответ одного модуля, разобранный из его участка приёмного буфера
+    /// </summary>
+    public class Kaskad60ModuleReply
+    {
+        /// <summary>
+        /// Кол-во служебных слов в ответе сверх тела
+        /// </summary>
+        internal const int ServiceWords = 6;
+        private const int StateOffset = 9;//смещение слова состояния от начала участка
+        private const int CsnAdress = 0x9900;
+        private const int NotEnoughDataCode = 0x6600;
+
+        public Kaskad60Module Module { get; private set; }
+        /// <summary>
+        /// Найден ли на участке модуля какой-либо ответ
+        /// </summary>
+        public bool Answered { get; private set; }
+        /// <summary>
+        /// Ответ пришёл с адреса CSN, а не самого модуля
+        /// </summary>
+        public bool FromCsn { get; private set; }
+        /// <summary>
+        /// Код ответа, 0 - без ошибок. Имеет смысл только при Answered
+        /// </summary>
+        public int Code { get; private set; }
+        /// <summary>
+        /// Байт состояния или null, если на участке нет слова состояния
+        /// </summary>
+        public int? State { get; private set; }
+
+        public bool IsOK => Answered && Code == 0;
+
+        internal Kaskad60ModuleReply(Kaskad60Module module, RegData rd)
+        {
+            Module = module;
+            int start = module.CurrentDataShift;
+            int end = rd.DataB.Length;
+            // A module with WordCount 0 is never polled and owns no section, so it is searched
+            // for up to the end of the buffer.
+            if (module.WordCount != 0 && start + module.ReplyWords < end)
+                end = start + module.ReplyWords;
+
+            // DataB[i+1] is treated as an address and DataB[i+2] as its code; the first matching
+            // address wins.
+            for (int i = start; i + 2 < end; i++)
+            {
+                int adr = rd.DataB[i + 1];
+                if (adr != CsnAdress && adr != module.Adress)
+                    continue;
+                Answered = true;
+                FromCsn = adr == CsnAdress;
+                Code = rd.DataB[i + 2];
+                break;
+            }
+            // The state byte is the high byte of the state word.
+            if (start + StateOffset < end)
+                State = rd.DataB[start + StateOffset] >> 8;
+        }
+
+        private bool stateBit(int bit) => State.HasValue && (State.Value >> bit & 1) == 1;
+
+        /// <summary>
+        /// Расшифровка байта состояния
+        /// </summary>
+        public string LevText
+            => (stateBit(1) ? "hasValue;" : "")
+             + (stateBit(0) ? "condition;" : "")
+             + (stateBit(6) ? "taked;" : "")
+             + (stateBit(7) ? "invalidType;" : "");
+
+        /// <summary>
+        /// Расшифровка кода ответа
+        /// </summary>
+        public string ErrText
+        {
+            get
+            {
+                // No answer is reported differently from a zero code ("OK"); IsOK is false here.
+                if (!Answered)
+                    return "Нет ошибок";
+                if (Code == NotEnoughDataCode)
+                    return "Недостаточно данных\r\nОбратитесь к разработчику";
+                if (Code == 0)
+                    return "OK";
+                return $"err_code:{Code:X4}-" + (FromCsn ? "CSN" : Module.Mnem);
+            }
+        }
+
+        /// <summary>
+        /// Название модуля и его состояние одной строкой
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string res = Module.Name + ": " + (Answered ? ErrText.Replace("\r\n", ". ") : "нет ответа");
+                // After an error the state word may be meaningless, so flags follow only an OK.
+                if (IsOK && LevText != "")
+                    res += " (" + LevText + ")";
+                return res;
+            }
+        }
+    }
+
 }
